The code that works out how much room the host has left, and how far a splitter can be dragged, says the same thing several times. The available screen area is computed by two nearly identical bodies that differ only in whether dock containers count. The inner splitter range is written out once per orientation, and the outer splitter range fetches the same client rectangle in every branch. A correction to one copy can easily miss the others. Each calculation should be stated once, with every range and rectangle coming out exactly as it does today and existing callers untouched.

I start from the two methods that measure the free area of the host. GetAvailableScreenRectangle and GetAvailableScreenRectangleNoDockContainer both begin with the parent container's ClientRectangle, zero four padding totals, walk the child controls and add each docked child's width or height to the matching side. Both then build a shrunken rectangle and convert it to screen coordinates. That is one algorithm written twice, and nothing in the text tells a reader that the copies are meant to agree.

There are two real differences. The second method skips any child that is a DockContainer, because it wants the area those containers could grow into. The first method also has a flag, returnIgnoreValidSizeRequirements, that decides whether a collapsed result becomes Rectangle.Empty, while the second always returns Rectangle.Empty when the width or height is zero or negative. So the second behaves like the first with that flag set to false, plus one extra filter on the children.

That suggests the shape of the solution. I let the existing tally take a second boolean, includeDockContainers, and make the child condition read: not the hiddenInnerFillContainer, and either dock containers are included or this child is not one. The one-argument GetAvailableScreenRectangle passes true, and GetAvailableScreenRectangleNoDockContainer becomes a single call with false for both arguments.

I keep both existing names and signatures. The mouse and magnetism part of DockManager calls GetAvailableScreenRectangle(false) and GetAvailableScreenRectangleNoDockContainer() directly, and the names say what each call site wants. A bare pair of booleans at those sites would read worse, so the two-argument form is best kept behind them. An optional parameter would also do the job, but a plain overload keeps to the older language style of this code and leaves the one-argument signature as it is.

A worked case helps. Take a host client area of 800 by 600 at the origin, with a DockContainer docked left at width 200 and an ordinary toolbar docked top at height 25. Today the first method arrives at a client rectangle of (200, 25, 600, 575) before converting it to the screen, and the second arrives at (0, 25, 800, 575). With the shared tally, passing true adds the 200 to leftPadding and passing false skips it, so the same two rectangles come out.

The collapsed case matters as well. If that DockContainer were 800 wide, the width left over would be zero. GetAvailableScreenRectangle(false) returns Rectangle.Empty, and with true it still converts the zero-width rectangle. The method without dock containers ignores the 800 and returns a full-width area. It returns Rectangle.Empty only when the other docked controls use everything up, and passing false for the first flag keeps that rule.

The second repetition is in the inner splitter range for the tabbed MDI containers. The horizontal and vertical branches have the same structure: start from the client edges, replace the minimum with the far edge of the previous splitter if there is one, replace the maximum with the near edge of the next one if there is one, then pad and subtract the mouse position. Only the axis changes, from Top, Bottom and Y to Left, Right and X.

I want the neighbour logic, including the two index checks, to exist once, with the axis chosen where an edge or coordinate is read. A boolean for the horizontal orientation is enough. I considered a helper that takes the edges as integers, but the neighbours may not exist, so the caller would have to do the index checks and choose the edges for each axis anyway. That would move the repetition around without removing it.

For numbers, suppose the container's client height is 400 starting at 0, the padding is 10, and two horizontal splitters span Y 100 to 104 and 250 to 254. Dragging the first from a mouse-down Y of 102, the present code starts with 0 to 399, leaves the minimum alone because the index is 0, and lowers the maximum to 250. The result is 0 + 10 - 102, which is -92, up to 250 - 10 - 102, which is 138. The unified form takes the same steps in the same order and gives -92 to 138.

The second splitter covers the other side. Grabbed at Y 252, its minimum becomes 104 and its maximum stays at 399, so the range is -138 to 137 both before and after. An orientation other than Horizontal still lands on the vertical reading, because the test remains a comparison with Orientation.Horizontal and everything else takes the X values. I also keep assigning Min and Max on the range before building the final one, so I rely on nothing new about how Range treats its bounds.

The third repetition is smaller. In the outer splitter range, every case of both switches assigns rectangle from dockContainer.ClientRectangle just before using it, eight times in all. Setting it at the declaration says plainly that the container's own client area is a fixed input to the calculation. The value is now read slightly earlier, before the limit rectangle is worked out, but that step only measures controls and converts coordinates, so I expect no difference. DockContainerOuterSplitter calls this method with its own container and the mouse-down point, and that call needs no change.

I deliberately do not merge those two switches. The auto-hide cases use the exclusive edge of the far bound, whereas the others subtract one more pixel, as the comment there points out. The auto-hide switch also goes by RootDock while the other goes by Dock. Folding them together would either shift a bound by a pixel or bring in a correction term that is harder to follow than two short switches. The formulas and their differing bounds therefore stay where they are.

Comments need some care, since some of them explain the copies being folded together. The note about the area that dock containers could grow into belongs beside the shared condition now, and the short method should still state that it returns Rectangle.Empty when the other docked controls leave no room. The remark about offsets from the mouse-down point applies to both axes, so it sits over the single final range.

Tests should pin results, not structure. For the inner range I would check the first, middle and last splitter in both orientations, with different X and Y values so that a swapped axis fails. For the available area I would use a host that mixes a DockContainer, an ordinary docked control and a hidden inner fill container, and include a case that collapses to zero width. For the outer range, one auto-hide and one ordinary container per side would guard the one-pixel difference between the two sets of bounds.

@@ -30,7 +30,7 @@
 			// The returned range is an offset from the mouse-down location, not a position. For
 			// example, with a client top of 0, a mouse-down Y of 5 and padding 10, the minimum is
 			// 0 - 5 + 10 = 5.
-			Rectangle rectangle;
+			Rectangle rectangle = dockContainer.ClientRectangle;
 			Control control;
 			Rectangle dockControlsClientScreenRectangle;
 			if (dockContainer.DockObjectType == DockObjectType.AutoHideContainer) {
@@ -40,16 +40,12 @@
 
 				switch (dockContainer.RootDock) {
 					case DockStyle.Top:
-						rectangle = dockContainer.ClientRectangle;
 						return new Range(rectangle.Top - mouseDownLocation.Y + this.SplitterPadding, dockControlsClientScreenRectangle.Bottom - mouseDownLocation.Y - this.SplitterPadding);
 					case DockStyle.Left:
-						rectangle = dockContainer.ClientRectangle;
 						return new Range(rectangle.Left - mouseDownLocation.X + this.SplitterPadding, dockControlsClientScreenRectangle.Right - mouseDownLocation.X - this.SplitterPadding);
 					case DockStyle.Right:
-						rectangle = dockContainer.ClientRectangle;
 						return new Range(dockControlsClientScreenRectangle.Left - mouseDownLocation.X + this.SplitterPadding, rectangle.Right - mouseDownLocation.X - this.SplitterPadding);
 					default:
-						rectangle = dockContainer.ClientRectangle;
 						return new Range(dockControlsClientScreenRectangle.Top - mouseDownLocation.Y + this.SplitterPadding, rectangle.Bottom - mouseDownLocation.Y - this.SplitterPadding);
 				}
 			}
@@ -116,18 +112,14 @@
 
 				switch (dockContainer.Dock) {
 					case DockStyle.Left:
-						rectangle = dockContainer.ClientRectangle;
 						// Unlike the auto-hide case, the far bound here is the last pixel inside
 						// the limit rectangle, not its exclusive edge.
 						return new Range(rectangle.Left + this.SplitterPadding - mouseDownLocation.X, dockControlsClientScreenRectangle.Right - 1 - this.SplitterPadding - mouseDownLocation.X);
 					case DockStyle.Top:
-						rectangle = dockContainer.ClientRectangle;
 						return new Range(rectangle.Top + this.SplitterPadding - mouseDownLocation.Y, dockControlsClientScreenRectangle.Bottom - 1 - this.SplitterPadding - mouseDownLocation.Y);
 					case DockStyle.Right:
-						rectangle = dockContainer.ClientRectangle;
 						return new Range(dockControlsClientScreenRectangle.Left + this.SplitterPadding - mouseDownLocation.X, rectangle.Right - 1 - this.SplitterPadding - mouseDownLocation.X);
 					default:
-						rectangle = dockContainer.ClientRectangle;
 						return new Range(dockControlsClientScreenRectangle.Top + this.SplitterPadding - mouseDownLocation.Y, rectangle.Bottom - 1 - this.SplitterPadding - mouseDownLocation.Y);
 				}
 			}
@@ -354,6 +346,14 @@
 		/// Rectangle.Empty instead of a rectangle with a negative size.
 		/// </summary>
 		private Rectangle GetAvailableScreenRectangle(bool returnIgnoreValidSizeRequirements) {
+			return this.GetAvailableScreenRectangle(returnIgnoreValidSizeRequirements, true);
+		}
+
+		/// <summary>
+		/// Gets the screen area left by the docked children of the host. Dock containers take up space only when
+		/// <paramref name="includeDockContainers"/> is true.
+		/// </summary>
+		private Rectangle GetAvailableScreenRectangle(bool returnIgnoreValidSizeRequirements, bool includeDockContainers) {
 			int leftPadding, topPadding, rightPadding, bottomPadding;
 
 			Rectangle result = this.parentContainer.ClientRectangle;
@@ -363,8 +363,9 @@
 			bottomPadding = 0;
 
 			foreach (Control childControl in this.parentContainer.Controls) {
-				// hiddenInnerFillContainer is left out of the padding totals.
-				if (childControl != this.hiddenInnerFillContainer) {
+				// hiddenInnerFillContainer is always left out of the padding totals. Dock containers
+				// are left out on request, which gives the area they could grow into.
+				if ((childControl != this.hiddenInnerFillContainer) && (includeDockContainers || !(childControl is DockContainer))) {
 					switch (childControl.Dock) {
 						case DockStyle.Left:
 							leftPadding += childControl.Width;
@@ -394,44 +395,9 @@
 		}
 
 		private Rectangle GetAvailableScreenRectangleNoDockContainer() {
-			int leftPadding, topPadding, rightPadding, bottomPadding;
-
-			Rectangle result = this.parentContainer.ClientRectangle;
-			leftPadding = 0;
-			topPadding = 0;
-			rightPadding = 0;
-			bottomPadding = 0;
-
-			foreach (Control childControl in this.parentContainer.Controls) {
-				if (childControl != this.hiddenInnerFillContainer) {
-					// Dock containers are ignored here, so the result is the area they could grow
-					// into.
-					if (!(childControl is DockContainer)) {
-						switch (childControl.Dock) {
-							case DockStyle.Left:
-								leftPadding += childControl.Width;
-								break;
-							case DockStyle.Top:
-								topPadding += childControl.Height;
-								break;
-							case DockStyle.Right:
-								rightPadding += childControl.Width;
-								break;
-							case DockStyle.Bottom:
-								bottomPadding += childControl.Height;
-								break;
-						}
-					}
-				}
-			}
-
-			// Always returns Rectangle.Empty when docked controls leave no positive area.
-			result = new Rectangle(result.Left + leftPadding, result.Top + topPadding, result.Width - leftPadding - rightPadding, result.Height - topPadding - bottomPadding);
-			if ((result.Width <= 0) || (result.Height <= 0)) {
-				return Rectangle.Empty;
-			}
-
-			return this.parentContainer.RectangleToScreen(result);
+			// Always returns Rectangle.Empty when the docked controls other than dock containers
+			// leave no positive area.
+			return this.GetAvailableScreenRectangle(false, false);
 		}
 
 		/// <summary>
@@ -519,37 +485,24 @@
 			// Neighboring inner splitters limit the drag, so a splitter cannot cross the one
 			// before or after it; the first and last splitters use the client edges instead.
 			int splitterIndex = this.tabbedMdiRootContainer.InnerSplitters.IndexOf(splitter);
-			Rectangle clientRectangle;
-			if (splitter.Orientation == Orientation.Horizontal) {
-				clientRectangle = this.tabbedMdiRootContainer.ClientRectangle;
-				result = new Range(clientRectangle.Top, clientRectangle.Bottom - 1);
-
-				if (splitterIndex > 0) {
-					result.Min = ((TabbedMdiRootContainerSplitter)this.tabbedMdiRootContainer.InnerSplitters[splitterIndex - 1]).Bounds.Bottom;
-				}
-
-				if (splitterIndex < this.tabbedMdiRootContainer.InnerSplitters.Count - 1) {
-					result.Max = ((TabbedMdiRootContainerSplitter)this.tabbedMdiRootContainer.InnerSplitters[splitterIndex + 1]).Bounds.Top;
-				}
-
-				// As with the outer range, the bounds are offsets from the mouse-down point,
-				// padded by SplitterPadding on each side.
-				result = new Range(result.Min + this.SplitterPadding - mouseDownLocation.Y, result.Max - this.SplitterPadding - mouseDownLocation.Y);
-			}
-			else {
-				clientRectangle = this.tabbedMdiRootContainer.ClientRectangle;
-				result = new Range(clientRectangle.Left, clientRectangle.Right - 1);
-
-				if (splitterIndex > 0) {
-					result.Min = ((TabbedMdiRootContainerSplitter)this.tabbedMdiRootContainer.InnerSplitters[splitterIndex - 1]).Bounds.Right;
-				}
-
-				if (splitterIndex < this.tabbedMdiRootContainer.InnerSplitters.Count - 1) {
-					result.Max = ((TabbedMdiRootContainerSplitter)this.tabbedMdiRootContainer.InnerSplitters[splitterIndex + 1]).Bounds.Left;
-				}
-
-				result = new Range(result.Min + this.SplitterPadding - mouseDownLocation.X, result.Max - this.SplitterPadding - mouseDownLocation.X);
-			}
+			Rectangle clientRectangle = this.tabbedMdiRootContainer.ClientRectangle;
+			bool isHorizontal = (splitter.Orientation == Orientation.Horizontal);
+			result = isHorizontal ? new Range(clientRectangle.Top, clientRectangle.Bottom - 1) : new Range(clientRectangle.Left, clientRectangle.Right - 1);
+
+			if (splitterIndex > 0) {
+				TabbedMdiRootContainerSplitter previousSplitter = (TabbedMdiRootContainerSplitter)this.tabbedMdiRootContainer.InnerSplitters[splitterIndex - 1];
+				result.Min = isHorizontal ? previousSplitter.Bounds.Bottom : previousSplitter.Bounds.Right;
+			}
+
+			if (splitterIndex < this.tabbedMdiRootContainer.InnerSplitters.Count - 1) {
+				TabbedMdiRootContainerSplitter nextSplitter = (TabbedMdiRootContainerSplitter)this.tabbedMdiRootContainer.InnerSplitters[splitterIndex + 1];
+				result.Max = isHorizontal ? nextSplitter.Bounds.Top : nextSplitter.Bounds.Left;
+			}
+
+			// As with the outer range, the bounds are offsets from the mouse-down point,
+			// padded by SplitterPadding on each side.
+			int mouseDownPosition = isHorizontal ? mouseDownLocation.Y : mouseDownLocation.X;
+			result = new Range(result.Min + this.SplitterPadding - mouseDownPosition, result.Max - this.SplitterPadding - mouseDownPosition);
 
 			return result;
 		}
